Template optimization repeats its iterative functions at most three times, whatever the class being optimized. For a deeply nested template, it can stop while the last pass was still making changes, and nothing tells the caller. A curator should be able to choose its own limit, and a finished analysis should say how many passes ran and whether the last one still found work. Curators that choose nothing keep today's limit.

CheckIntense runs the iterative functions in a do loop, sums the changes each function reports into call, counts passes in call2, and goes round again while call>0&&call2<3. The 3 is a literal in the loop condition, so every curator gets it. Both numbers are locals, so once the method ends nobody can tell a loop that ran dry from one that was cut off. The two cases mean different things: the first has nothing left to do, while the second may leave reductions on the table. Raising the limit sensibly depends on knowing which one happened.

The limit belongs on CodeCurator. That class already decides through the abstract Compile whether compilation happens, and its subclasses already adjust behaviour by overriding: HoldingCurator, for one, overrides SimulationCompilerOptions. A virtual property returning 3 fits that pattern and needs nothing from existing subclasses. An extra parameter on the ConstantAnalysis constructor would disturb every place that builds one, and a static setting would be shared by analyses that want different limits. The curator is already dereferenced at the CheckIntense call for its Authorities, so reading one more member there adds no new requirement. I pass the number in and leave the method ignorant of curators.

For the outcome I want two read-only properties on ConstantAnalysis: the pass count, and whether the last pass reported no changes. The count alone is not enough. Passes returning 5, 2 and 1 changes stop at the limit with work still being found, while 5, 2 and 0 also take three passes but are finished. Today both sequences end the loop identically and leave no trace. With the default limit the first gives IterativePasses 3 and Settled false, and the second gives 3 and true. If a curator allows six passes and the fourth returns 0 after 5, 2 and 1, the result is 4 and true, where the present condition would have stopped after the third.

I keep the do loop, so at least one pass always runs, even if a curator returns zero or a negative limit. Turning the phase off is a different wish, already served by passing no function table, and the property comment should state the minimum. When the table is null, CheckIntense is never called; the properties then stay at 0 and false, which reads correctly as nothing having been established. Settled uses call<=0, the exact opposite of the call>0 half of the condition that continues the loop. Both values are stored before the final functions run, because those are not part of the repetition. The method's summary mentions a cap of three and has to change with it.

Tests should use a function table whose iterative entry returns a scripted series of counts. They should pin the default stop after three passes, the difference between 5, 2, 1 and 5, 2, 0, a raised limit reaching a fourth pass, a limit of zero still giving one pass, and the null table. A higher limit probably costs analysis time on large templates, which is one more reason to leave the default at 3.

@@ -63,6 +63,13 @@
 		public abstract bool Compile { get; }
 
 		/// <summary>
+		/// Upper limit for the passes over the iterative optimization functions. Override it for
+		/// templates that need more passes to settle; one pass always runs, even when the limit is
+		/// below 1.
+		/// </summary>
+		public virtual int MaxIterativePasses => 3;
+
+		/// <summary>
 		/// Base options always carry Assert and Compact; CompileTemplate only ORs extra flags onto
 		/// these, so removing them takes an override of this method.
 		/// </summary>
@@ -217,7 +224,7 @@
 			// Without an OptFunctions table no optimization phase runs and the template goes on to
 			// compilation unoptimized.
 			if(of!=null)
-				CheckIntense(of, curator.Authorities, ta2);
+				CheckIntense(of, curator.Authorities, ta2, curator.MaxIterativePasses);
 			// Locks are derived after optimization, so they reflect the reduced set of properties.
 			var groupLock = CreateAdvGroupLock(curator.Authorities, ta2);
 
@@ -257,11 +264,23 @@
 			}
 
 		/// <summary>
+		/// Number of passes made over the iterative functions; 0 when no optimization ran.
+		/// </summary>
+		public int IterativePasses { get; private set; }
+
+		/// <summary>
+		/// True when the last iterative pass reported no changes. False means that the pass limit
+		/// ended the loop while changes were still being made, or that no optimization ran.
+		/// </summary>
+		public bool Settled { get; private set; }
+
+		/// <summary>
 		/// Initial functions run once each, then the iterative set repeats while any pass reports
-		/// changes, capped at three passes. For example, passes returning 5, 2 and 1 changes stop
-		/// after the third pass regardless, while a first pass returning 0 stops at once.
-		/// </summary>
-		void CheckIntense(OptFunctions OF, Authorities auth, TemplateAnalysis2 ta2)
+		/// changes, capped at maxPasses. For example, with a limit of 3, passes returning 5, 2 and
+		/// 1 changes stop after the third pass and leave Settled false, while a first pass
+		/// returning 0 stops at once and sets it.
+		/// </summary>
+		void CheckIntense(OptFunctions OF, Authorities auth, TemplateAnalysis2 ta2, int maxPasses)
 			{
 			foreach(var of1 in OF.Initial)
 				{
@@ -280,7 +299,11 @@
 					call+=oinit.Optimize(ta2, auth);
 					}
 				}
-			while(call>0&&call2<3);
+			while(call>0&&call2<maxPasses);
+			// A loop that used its last allowed pass may still have settled in it, so the change
+			// count of that pass decides and not the number of passes.
+			IterativePasses=call2;
+			Settled=call<=0;
 
 
 			foreach(var of1 in OF.Final)
